The zombie's choice of targets is fixed in code. It always checks for any GORE-tagged object first and otherwise hunts HUMAN objects. A unit that should only chase humans, or that should prefer some other tag, needs its own copy of the search. The two search branches are also the same loop written twice.

The hunted tags and their priority should be settable per unit, in the inspector and at runtime, with the current GORE-then-HUMAN order as the default. A unit that is walking toward a target when its list changes should pick a new target under the new list.

Today `UpdateTarget` makes one call to `GameObject.FindGameObjectWithTag("GORE")`. If that finds nothing, it collects every HUMAN object and walks toward the nearest one. If it finds something, it runs a second copy of the same nearest-object loop over the GORE array. Both tags are string literals inside the method, so the preference between them cannot be changed from outside. Both copies store the found array in `Enemys`, set `Target` to each closer candidate as it appears, and set `State` to 1.

The need is to set the hunted tags per prefab or per spawn. One kind of zombie might ignore GORE objects entirely. Another might get a third tag at the front of the queue. At the moment each variant means editing this method, and each edit has to be made in two loops that must stay identical.

I will make an ordered list of tags a public field, `Target_Tags`, and give it a default of GORE then HUMAN. The search tries the tags in order and stops at the first one that returns any objects. One nearest-object loop then runs over that array. This keeps the existing rule that only one tag is searched per call. A lower-priority tag is never mixed with a higher one, even if its object is much closer.

I considered two alternatives. The first was a pair of string fields, one for priority and one for fallback. That keeps both duplicated loops and fixes the count at two. The second was to search all tags at once and weight them by distance, which would change how the unit behaves today. The ordered list handles any count, and the existing HUMAN loop can be reused for whatever array was chosen. The GORE copy then goes away.

Take a scene with one GORE object 5 units away and one HUMAN 1 unit away. Under the present lines, `FindGameObjectWithTag("GORE")` is not null, so the GORE array is searched, `Target` becomes the GORE object and `State` becomes 1. Under the new lines with the default list, `FindGameObjectsWithTag("GORE")` returns one object, the tag loop breaks, and the same loop picks the same GORE object. Now set the list to just HUMAN. The GORE object is never looked at, and the HUMAN at 1 unit becomes the target. That second result is the new capability.

With no GORE object and no HUMAN object, the present code leaves `Enemys` holding the empty HUMAN array, and `State` stays 0. The new code starts `Enemys` as an empty array, tries GORE (empty), then HUMAN (empty), and ends holding the empty HUMAN array. The foreach does nothing and `State` stays 0, so the search repeats next frame exactly as before. If the list is empty or null, `Enemys` stays an empty array and the unit idles. That is the natural meaning of "hunt nothing", and it avoids a null reference in the search. I guard for null because a runtime caller may pass one.

One small difference is that the first probe now uses the plural `FindGameObjectsWithTag`, so it allocates an array even when no GORE object exists. The old singular call did not. The search only runs while `State` is 0, so I accept that cost in exchange for one code path. Both calls look only at active objects, so the choice of target does not change. An entry that is not a tag defined in the project will probably make Unity throw from the find call. That is also true of the hard-coded literals today, so I leave tag validation to whoever fills the list.

Changing the list while the unit is busy needs care. If a caller swaps tags mid-chase, the unit would keep walking toward a target that the new list may exclude. So the runtime setter, `Set_Target_Tags`, clears `Target` and drops `State` to 0, but only while the unit is in `State` 1. I do not reset in `State` 2. The `Attack` coroutine is already waiting there, and after its wind-up it checks `State == 2` before firing. If I sent the unit back to searching, it could walk into range again and start a second `Attack` while the first is still waiting. When the first one woke with `State` at 2 again, both would fire. In `State` 3, and in the `State` 4 spawn delay, the unit returns to searching on its own, and the new list applies from that search on.

The setter goes next to `Set_Z_Index` and follows its naming and trailing-underscore parameter style. Setting the field directly is still fine before the unit starts moving. The setter is only needed for the mid-chase case.

Callers keep working unchanged. The game script builds units through `Set_Z_Index` and `Set_Z_Data`, and neither depends on the search. The battle tests read `Target.name`, `State`, `Persent_DoubleAttack` and the stat values. With the default list they get the same target as before, because the default reproduces the GORE-first rule exactly.

A few comments have to follow the code. The old comment above the search named GORE and HUMAN as fixed rules. It becomes a description of the ordered list with the default as an example. The file header now mentions the list and the setter, so readers of the state-machine overview know where targeting is configured. The comment inside the remaining loop, about `Target` ending on the nearest object and `State` staying 0 with no candidates, is still true and stays as it is.

A test should pin down several cases. With a GORE and a nearer HUMAN and the default list, the target is the GORE object. With the list set to HUMAN only, the target is the HUMAN. With an empty list, `Target` stays null and `State` stays 0. Calling the setter on a unit in `State` 1 returns it to 0 with no target. Calling it on a unit in `State` 2 leaves the state at 2 and the target in place.

@@ -3,7 +3,8 @@
  * Update: 4 is a half-second spawn delay, 0 searches, 1 moves, 2 waits on the Attack coroutine and
  * 3 is the recovery after a hit. Set_Z_Index must come before Set_Z_Data, which builds the stats
  * from base values plus global and per-unit bonuses. GetDamage applies dodge and damage and
- * handles death; Reset_State cancels an attack from outside.
+ * handles death; Reset_State cancels an attack from outside. Target_Tags lists the hunted tags in
+ * priority order and Set_Target_Tags swaps them at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	/// chance, and the others add to damage, HP, move speed, attack time and range.
 	/// </summary>
 	public int[] plus_passive = new int[10];
+	/// <summary>
+	/// Tags hunted by the search, highest priority first. Only the first tag with any live object
+	/// is searched, so the default makes any GORE object win over HUMAN targets.
+	/// </summary>
+	public string[] Target_Tags = new string[] { "GORE", "HUMAN" };
 	
 
 	void Start ()
@@ -63,6 +69,19 @@
 	public void Set_Z_Index(int indexthis_)
 	{
 		index_this = indexthis_;
+	}
+
+	public void Set_Target_Tags(string[] tags_)
+	{
+		Target_Tags = tags_;
+
+		// A unit still walking drops its target and searches again with the new list; an attack
+		// already started keeps its target so the Attack coroutine is not run twice.
+		if(State == 1)
+		{
+			Target = null;
+			State = 0;
+		}
 	}
 
 	public void Set_Z_Data (float[] getdata_)
@@ -285,12 +304,22 @@
 
 
 
-		// Any GORE-tagged object takes priority over HUMAN targets; only one of the two tags is
-		// searched per call.
-		if(GameObject.FindGameObjectWithTag("GORE") == null)
-	{
-
-		Enemys = GameObject.FindGameObjectsWithTag ("HUMAN");
+		// Tags are tried in Target_Tags order and only the first one with any live object is
+		// searched, so by default any GORE-tagged object takes priority over HUMAN targets.
+		Enemys = new GameObject[0];
+
+		if(Target_Tags != null)
+		{
+			foreach (string tag_ in Target_Tags)
+			{
+				Enemys = GameObject.FindGameObjectsWithTag (tag_);
+
+				if(Enemys.Length > 0)
+				{
+					break;
+				}
+			}
+		}
 
 		float ShortestDistance = Mathf.Infinity;
 		GameObject NearestEnemy = null;
@@ -315,33 +344,6 @@
 		}
 
         
-        }else 
-        {
-
-        	Enemys = GameObject.FindGameObjectsWithTag ("GORE");
-
-		float ShortestDistance = Mathf.Infinity;
-		GameObject NearestEnemy = null;
-
-		
-		foreach (GameObject enemy in Enemys) 
-        	{
-			
-			float distance = Vector2.Distance (transform.position, enemy.transform.position);
-			
-			if (ShortestDistance > distance) {
-				
-				ShortestDistance = distance;
-				NearestEnemy = enemy;
-				
-				Target = NearestEnemy.transform;
-
-				State  = 1 ;
-			}
-			
-		}
-
-		}
 
 
 
